While the local player is dead, a ghost or missing, the Aurora Loom's curtain stops affecting enemies: they walk through it without being slowed or damaged, and their earlier visits are not forgotten. The curtain should treat enemies the same whatever state the player is in, including crediting a downed player who turned the loom. Only a living, non-ghost player should still gain ascent from crossing.

The cause is where the curtain logic sits. Tick returns as soon as the local player is missing, dead or a ghost, and `LoomCrossings` is called only after that return. That method does two jobs with different needs. It gives the player an ascent for entering, which does need a living player, and it slows and damages enemies inside the rectangle, which needs only the loom. The second job is lost because it shares a method with the first.

With loom value 0 the axis is (0,1) and the side vector is (1,0), so an owned, known enemy at offset (0.5, 4) is inside: 4 is below 13 and 0.5 is below 1.25. Give it 1000 max hp and 60 armor. With the player alive it gets at least a 50% slow for 2 seconds and takes 1000*.03*1.5 = 45 Frost damage on entry. With the player dead, Tick returns first and the enemy gets neither. Under the new order the result is the slow and the 45 damage in both cases. The slot list goes stale too: an enemy that holds a slot, leaves while the player is down and is back inside when the player revives still counts as the same visit and takes nothing. When slots are freed every tick, that second entry costs it another 45.

I split the enemy half into its own method and run it before the early return. Moving the whole call above the return would not do, since the player half reads `p.Pos` and would grant ascent to a dead or ghost player. The living check is taken once, before either half runs, so the player half still goes first and the checks after it depend on the same condition as today. Both halves need the same rectangle test, which is already written out three times, so I give it one helper with the bounds unchanged, 13 along the axis and 1.25 across it, both strict.

The player can now be null in the enemy half. The credit test compares `m.activator` with the player, and if both are null that comparison is true, so credit would go out with nobody to receive it. It therefore also has to require a player. A dead player who turned the loom does get credit, which seems right because the turn was theirs, though how `MachineCredit` treats a dead player still has to be checked. `loomHeroInside` stays untouched while the player is down, so going down inside the curtain and reviving inside it does not count as a fresh entry, just as now.

A test should pin down that an enemy entering with the player dead, a ghost or absent is slowed and damaged exactly once, that leaving and re-entering during that time damages it again, and that no ascent is granted until the player is alive and crosses. It should also confirm that with a living player the ascent, its 3-second spacing and the enemy damage are what they are today.

@@ -573,9 +573,12 @@
             }
             if(i==0||i==19)m.hold=0;
         }
+        // The curtain keeps working on enemies while the local player is dead, a ghost or missing.
+        bool up=p&&!p.dead&&!p.ghost;
+        if(up)LoomCrossings(p);
+        LoomEnemies(p);
         // Everything below needs a living, non-ghost local player.
-        if(!p||p.dead||p.ghost)return;
-        LoomCrossings(p);
+        if(!up)return;
         for(int i=0;i<4;i++)
         {
             // A clamp needs a Lodestar player within 3. During an engaged boss fight, standing
@@ -621,33 +624,47 @@
         }}
     }
     /// <summary>
-    /// The curtain is tested as a 26 by 2.5 rectangle around the loom along its current axis. A
-    /// player entering it gains one ascent, at most once every 3 seconds.
+    /// True when a point lies inside the curtain, a 26 by 2.5 rectangle around the loom along its
+    /// current axis.
+    /// </summary>
+    static bool InCurtain(Machine m,Vector3 at){
+        float a=m.value*22.5f*Mathf.Deg2Rad;
+        var axis=P(Mathf.Sin(a),Mathf.Cos(a));var side=P(axis.z,-axis.x);
+        var off=at-m.at;
+        return Mathf.Abs(Vector3.Dot(off,axis))<13&&Mathf.Abs(Vector3.Dot(off,side))<1.25f;
+    }
+    /// <summary>
+    /// A player entering the curtain gains one ascent, at most once every 3 seconds.
     /// </summary>
     static void LoomCrossings(Player p){
         var m=machines[15];if(m==null)return;
-        var axis=P(Mathf.Sin(m.value*22.5f*Mathf.Deg2Rad),Mathf.Cos(m.value*22.5f*Mathf.Deg2Rad));var side=P(axis.z,-axis.x);
-        var off=p.Pos-m.at;
-        bool inside=Mathf.Abs(Vector3.Dot(off,axis))<13&&Mathf.Abs(Vector3.Dot(off,side))<1.25f;
+        bool inside=InCurtain(m,p.Pos);
         if(inside&&!loomHeroInside&&Time.time-loomHeroAt>=3){p.AddAscent(1);loomHeroAt=Time.time;}loomHeroInside=inside;
+    }
+    /// <summary>
+    /// Slows and damages enemies in the curtain. It runs whatever state the local player is in, so
+    /// p may be dead, a ghost or null and is used only for credit.
+    /// </summary>
+    static void LoomEnemies(Player p){
+        var m=machines[15];if(m==null)return;
         // Frees the slots of enemies that died or left the curtain, so they can be damaged again
         // on their next entry.
         for(int i=0;i<loomInside.Length;i++){
             var e=loomInside[i];
-            if(e){if(e.dead)loomInside[i]=null;else{off=e.Pos-m.at;if(!(Mathf.Abs(Vector3.Dot(off,axis))<13&&Mathf.Abs(Vector3.Dot(off,side))<1.25f))loomInside[i]=null;}}
+            if(e&&(e.dead||!InCurtain(m,e.Pos)))loomInside[i]=null;
         }
         for(int i=0;i<Enemy.Active.Count;i++)
         {
             // Known enemies within 14 and inside the curtain are handled. Owned ones are slowed by
             // at least 50% for 2 seconds. Only a newly slotted enemy takes 3% max-hp Frost damage.
-            var e=Enemy.Active[i];if(!e)continue;off=e.Pos-m.at;off.y=0;if(off.sqrMagnitude>14*14||!LodeRule.Known(e))continue;
-            if(!(Mathf.Abs(Vector3.Dot(off,axis))<13&&Mathf.Abs(Vector3.Dot(off,side))<1.25f))continue;
+            var e=Enemy.Active[i];if(!e)continue;var off=e.Pos-m.at;off.y=0;if(off.sqrMagnitude>14*14||!LodeRule.Known(e))continue;
+            if(!InCurtain(m,e.Pos))continue;
             if(LodeRule.Owned(e)){e.slowT=Mathf.Max(e.slowT,2);e.slowAmt=Mathf.Max(e.slowAmt,.5f);}
             int free=-1,existing=-1;
             for(int k=0;k<loomInside.Length;k++){if(loomInside[k]==e){existing=k;break;}if(!loomInside[k]&&free<0)free=k;}
             if(existing<0&&free>=0){
                 loomInside[free]=e;
-                if(m.activator==p)LodeRule.MachineCredit(e);
+                if(p&&m.activator==p)LodeRule.MachineCredit(e);
                 if(LodeRule.Owned(e))e.Damage(new Hit{amount=e.maxHp*.03f*(1+e.armor/120f),source=m.activator,element=Element.Frost,unblockable=true,sfx=""});
             }
         }
